A tab whose ClickCommand cannot execute looks exactly like one that can: tapping it silently does nothing, and the user has no clue why. Let pages give TabButton an optional look for this case, settable in XAML as DisabledTabButtonStyle. An inactive tab should wear it while its command reports that it cannot execute, and return to its inactive look as soon as the command announces that it can run again. The active tab keeps its active look, and a tab with no command keeps its inactive look. Tabs that do not set the new style must behave as they do today.

The control already knows when a tab is unavailable, but it only asks at the moment of the tap. OnButtonClicked checks whether ClickCommand is null or ClickCommand.CanExecute() returns false, and in either case it returns. Nothing on screen has warned the user by then, because the style comes from a single expression in ChangeStyle that picks ActiveTabButtonStyle or InactiveTabButtonStyle from IsActive alone. The command has no say in the look.

The second half of the cause is in the declaration of ClickCommandProperty. The style properties around it are registered with a propertyChanged callback, while ClickCommandProperty has none, so the control takes no notice when a command arrives, is replaced, or changes its mind. Even if ChangeStyle consulted the command, it would do so only when something else happened to restyle the tab. I therefore need a third style, a rule for choosing it, and a way of hearing about the command.

The obvious shortcut is to set BtnTab.IsEnabled from the command, or to hand the command to the inner button and let Xamarin.Forms do it. I decide against both. A disabled button takes on a platform look that no page has asked for, so every existing tab with a refusing command would change appearance. An additional Style fits the way this control is already configured, and a null default makes it something a page opts into.

Precedence needs a decision, because a tab can be active while its command refuses. That is quite a natural state: a view model may well refuse to open the tab that is already open. Greying out the selected tab would hide where the user is, so the active style wins and the new style only ever stands in for the inactive one. ChangeStyle tests IsActive first, then the refusing command, and falls back to InactiveTabButtonStyle.

A null command needs a decision too. A click does nothing in that case either, so one could call the tab unavailable. But a null command is also the ordinary state before a binding has delivered its value, and treating it as refusal would make tabs flash the disabled look while a page loads. So IsCommandBlocked is true only when there is a command and its CanExecute() returns false. The click handler keeps its own null test beside it.

Take an inactive tab with inactive style I, disabled style D and a command whose CanExecute() returns false. Today ChangeStyle evaluates IsActive as false and assigns I, and a tap returns without executing. With the new rule the same tab gets D, and the tap still returns. When the command later raises CanExecuteChanged and CanExecute() returns true, ChangeStyle runs again and assigns I. If the same tab is active, with active style A, it gets A under both the present rule and the new one.

The look and the click have to agree, so both go through IsCommandBlocked. I keep the parameterless CanExecute() that the click handler uses now, even though Execute receives the button's CommandParameter. Asking with the parameter might be a better question for some commands, but it could alter which taps go through, and that is not what is wanted here. It also means that a change of CommandParameter has no bearing on the style.

Listening to the command means subscribing when ClickCommand is set and unsubscribing from the one it replaces. ClickCommandPropertyChanged receives both values, so it can do both in one place. Without the unsubscribe, a discarded command could still prompt restyling and hold a reference to the tab. When ClickCommand goes back to null, only the removal happens, and the refresh returns the tab to its inactive style.

There is a trap in how the handler is passed. An MvvmCross command may keep its CanExecuteChanged handlers through weak references, and a delegate made on the spot from a method group would then have nothing else holding it. It could be collected, and the tab would stop following its command at some arbitrary moment. So the constructor creates the delegate once and stores it in a readonly field, which lives as long as the tab. The same instance serves for removal.

The opt-in promise has a subtle side. If a newly assigned command always led to ChangeStyle, then a tab with neither state style set would have BtnTab.Style overwritten with null merely because ClickCommand was assigned, losing any style the button carries from its own markup. RefreshCommandStyle therefore returns early when DisabledTabButtonStyle is null, and also when the tab is active. For tabs that never set the new style, a command arriving or raising its event leaves BtnTab untouched, and ChangeStyle does not query the command either, since it checks for the style first.

Changes to DisabledTabButtonStyle itself need a slightly different condition. Its callback restyles whenever the tab is inactive, without asking whether the new value is null, because clearing the style on a blocked tab has to bring InactiveTabButtonStyle back. The callback for the inactive style can keep its condition: on a blocked tab it calls ChangeStyle, which simply picks the disabled style again. I leave a comment there, since a new inactive style that does not appear at once could otherwise puzzle someone. The order in which XAML sets the command and the styles then makes no difference to the final look.

Two limits remain. The control learns of a change only when the command raises CanExecuteChanged, so a command that changes its answer silently leaves the look stale until the next restyle; the tap still asks afresh, so behaviour stays right. The handler also touches the button on whichever thread raises the event. MvvmCross commands probably marshal this to the main thread by default, but a project that turns that off would have to raise the event there itself, so I add no dispatching.

What callers do today carries on. The photo and scan tests tap the Content of the tabs named btnPhotoTab and btnQrCodeTab, and nothing here replaces that content or disables the button. A permitted tap still reaches ClickCommand.Execute with the button's parameter. The comments on the active and inactive style properties need to state the new precedence, and the summary at the top of the class needs a paragraph on the third style.

A test should pin down the inactive tab with a refusing command showing the disabled style, and its return to the inactive style after the command allows execution and raises its event. It should also check that an active tab keeps its active style, that a null command leaves the inactive style, and that clearing the new style restores the inactive one. Replacing the command and then raising the event on the old one should change nothing. Finally, a tab without the new style should keep the same BtnTab.Style when a refusing command is assigned, because that is the guarantee existing pages depend on.

@@ -6,6 +6,11 @@
  * inner button runs ClickCommand with the button's CommandParameter, but only when the command is
  * set and can execute. Text and CommandParameter are plain pass-throughs to BtnTab and are not
  * bindable.
+ *
+ * An inactive tab whose ClickCommand reports that it cannot execute takes DisabledTabButtonStyle
+ * in place of the inactive style, provided that style is set. The control listens to
+ * CanExecuteChanged of the current command, so the look follows the command. An active tab always
+ * keeps its active style.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -25,24 +30,36 @@
         public static BindableProperty IsActiveProperty = BindableProperty.Create(nameof(IsActive), typeof(bool), typeof(TabButton), defaultValue: false, BindingMode.OneWay, propertyChanged: IsActivePropertyChanged);
         public static BindableProperty HasUnderlineProperty = BindableProperty.Create(nameof(HasUnderline), typeof(bool), typeof(TabButton), defaultValue: false, BindingMode.OneWay);
         /// <summary>
-        /// Applied to BtnTab only while IsActive is true; the default is a null Style.
+        /// Applied to BtnTab only while IsActive is true; the default is a null Style. An active
+        /// tab keeps this style even when ClickCommand cannot execute.
         /// </summary>
         public static BindableProperty ActiveTabButtonStyleProperty = BindableProperty.Create(nameof(ActiveTabButtonStyle), typeof(Style), typeof(TabButton), defaultValue: default(Style), BindingMode.OneWay, propertyChanged: ActiveTabButtonStylePropertyChanged);
         /// <summary>
-        /// Applied to BtnTab only while IsActive is false.
+        /// Applied to BtnTab only while IsActive is false, and then only if DisabledTabButtonStyle
+        /// does not take its place.
         /// </summary>
         public static BindableProperty InactiveTabButtonStyleProperty = BindableProperty.Create(nameof(InactiveTabButtonStyle), typeof(Style), typeof(TabButton), defaultValue: default(Style), BindingMode.OneWay, propertyChanged: InactiveTabButtonStylePropertyChanged);
         /// <summary>
         /// Runs on click, guarded by CanExecute(); a null command makes clicks do nothing.
         /// </summary>
-        public static BindableProperty ClickCommandProperty = BindableProperty.Create(nameof(ClickCommand), typeof(IMvxCommand), typeof(TabButton), defaultValue: default(IMvxCommand), BindingMode.OneWay);
+        public static BindableProperty ClickCommandProperty = BindableProperty.Create(nameof(ClickCommand), typeof(IMvxCommand), typeof(TabButton), defaultValue: default(IMvxCommand), BindingMode.OneWay, propertyChanged: ClickCommandPropertyChanged);
+        /// <summary>
+        /// Applied to BtnTab while IsActive is false and ClickCommand cannot execute. The default
+        /// is a null Style, which leaves InactiveTabButtonStyle in use.
+        /// </summary>
+        public static BindableProperty DisabledTabButtonStyleProperty = BindableProperty.Create(nameof(DisabledTabButtonStyle), typeof(Style), typeof(TabButton), defaultValue: default(Style), BindingMode.OneWay, propertyChanged: DisabledTabButtonStylePropertyChanged);
         /// <summary>
         /// Defaults to white; this class only stores the value.
         /// </summary>
         public static BindableProperty AndroidUnderlineColorProperty = BindableProperty.Create(nameof(AndroidUnderlineColor), typeof(Color), typeof(TabButton), defaultValue: Color.White, BindingMode.OneWay);
+
+        // Commands may hold their CanExecuteChanged handlers weakly, so the delegate is kept here
+        // for as long as the tab lives.
+        private readonly EventHandler _canExecuteChangedHandler;
 
         public TabButton ()
 		{
+			_canExecuteChangedHandler = OnCanExecuteChanged;
 			InitializeComponent ();
 		}
 
@@ -62,6 +79,12 @@
         {
             get { return (Style)GetValue(InactiveTabButtonStyleProperty); }
             set { SetValue(InactiveTabButtonStyleProperty, value); }
+        }
+
+        public Style DisabledTabButtonStyle
+        {
+            get { return (Style)GetValue(DisabledTabButtonStyleProperty); }
+            set { SetValue(DisabledTabButtonStyleProperty, value); }
         }
 
         public IMvxCommand ClickCommand
@@ -135,25 +158,64 @@
             if (newvalue == oldvalue)
                 return;
 
+            // While DisabledTabButtonStyle is in use, ChangeStyle picks it again and the new
+            // inactive style shows once the command can execute.
             if (bindable is TabButton tabButton && tabButton.IsActive == false)
             {
                 tabButton.ChangeStyle(tabButton);
             }
         }
 
-        /// <summary>
-        /// The style is chosen from this instance's IsActive, so every caller passes the same
-        /// instance it is called on.
+        private static void DisabledTabButtonStylePropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            if (newvalue == oldvalue)
+                return;
+
+            // A null value is applied too: it brings InactiveTabButtonStyle back.
+            if (bindable is TabButton tabButton && tabButton.IsActive == false)
+            {
+                tabButton.ChangeStyle(tabButton);
+            }
+        }
+
+        /// <summary>
+        /// Moves the CanExecuteChanged subscription from the old command to the new one.
+        /// </summary>
+        private static void ClickCommandPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            if (newvalue == oldvalue)
+                return;
+
+            if (bindable is TabButton tabButton)
+            {
+                if (oldvalue is IMvxCommand oldCommand)
+                    oldCommand.CanExecuteChanged -= tabButton._canExecuteChangedHandler;
+
+                if (newvalue is IMvxCommand newCommand)
+                    newCommand.CanExecuteChanged += tabButton._canExecuteChangedHandler;
+
+                tabButton.RefreshCommandStyle();
+            }
+        }
+
+        /// <summary>
+        /// The style is chosen from this instance's IsActive and ClickCommand, so every caller
+        /// passes the same instance it is called on.
         /// </summary>
         private void ChangeStyle(TabButton tabButton)
         {
-            tabButton.BtnTab.Style = IsActive ? ActiveTabButtonStyle : InactiveTabButtonStyle;
+            if (IsActive)
+                tabButton.BtnTab.Style = ActiveTabButtonStyle;
+            else if (DisabledTabButtonStyle is object && IsCommandBlocked())
+                tabButton.BtnTab.Style = DisabledTabButtonStyle;
+            else
+                tabButton.BtnTab.Style = InactiveTabButtonStyle;
         }
 
         private void OnButtonClicked(object sender, EventArgs e)
         {
             // A missing command or CanExecute() returning false makes the click a no-op.
-            if (ClickCommand is null || ClickCommand.CanExecute() == false)
+            if (ClickCommand is null || IsCommandBlocked())
                 return;
 
             if (sender is Button button)
@@ -163,5 +225,31 @@
                 ClickCommand.Execute(button.CommandParameter);
             }
         }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            RefreshCommandStyle();
+        }
+
+        /// <summary>
+        /// Restyles the button after a change of the command. Without DisabledTabButtonStyle the
+        /// command has no influence on the look, so BtnTab is left alone.
+        /// </summary>
+        private void RefreshCommandStyle()
+        {
+            if (IsActive || DisabledTabButtonStyle is null)
+                return;
+
+            ChangeStyle(this);
+        }
+
+        /// <summary>
+        /// True only for a command that refuses to run. A missing command does not count, so a tab
+        /// does not look disabled while its binding is still unresolved.
+        /// </summary>
+        private bool IsCommandBlocked()
+        {
+            return ClickCommand is object && ClickCommand.CanExecute() == false;
+        }
     }
 }
